Border scrolling starts on the very first frame the pointer touches an edge zone. A player who only sweeps the mouse across the screen edge, on the way to something else, therefore gets an unwanted scroll. We want a designer to be able to set, on the component, how many seconds the pointer must rest in a zone before that zone starts to scroll. Leaving the zone must start the wait afresh, and each zone waits on its own. Components with no wait configured must behave exactly as they do now, and border highlighting should not be delayed.

The direction stream is built from two mapped streams, one per zone, and each asks a single question on every frame: is this zone's percentage approximately zero? If it is not, the direction goes out. Nothing remembers how long the pointer has been there, so the first frame of contact counts as much as the hundredth. That is the cause of accidental scrolling: brushing the edge and resting on it look the same. The consumer in ControllerScrolling turns each direction into a left or right input trigger, so a stray tick probably becomes real movement.

The wait belongs here and not in that consumer. By the time a direction arrives there it is a bare enum value, and working out whether two ticks belong to one hover would mean guessing from gaps. Here the percentage is at hand. A higher percentage threshold would be the other tempting answer, but it only shrinks the effective zone; a fast sweep that goes deep into the zone would still fire. Time is what separates the two intentions, so I add a serialized number of seconds beside the two zone fields and pass it to both mapped streams.

The state needed is small: when the current hover began, and on which frame it was last seen. Each time the filter finds the pointer in the zone, it asks a small timer object. If the last hovered frame is older than the previous frame, this is a new hover and the start time is taken again. I prefer this to a flag cleared on exit, because a flag is only cleared if somebody is subscribed when the pointer leaves. With the frame comparison, a subscriber that goes away and returns later cannot inherit an old start time. It also makes repeated questions within one frame harmless, which matters if the stream has several subscribers and the filter runs once for each of them.

Take a wait of 0.3 seconds and a pointer that enters the backward zone at time 10.0. Under the present lines Backward goes out on that frame and on every later one while the pointer stays. Under the new lines a frame at 10.2 yields nothing, since only 0.2 seconds have passed, while a frame at 10.35 yields Backward, and so does each frame after it until the pointer leaves. If the pointer leaves at 10.1 instead, nothing is emitted at all, and a return at 10.5 counts from 10.5.

With the wait at its default of 0, the first hovered frame sets the start to the current time, the elapsed time is 0, and 0 is not less than 0, so the direction goes out immediately as today. A component saved before the field existed gets that same 0. A negative value also passes at once, so it needs no special handling. The last hovered frame starts at the smallest integer, and I compare it with the current frame minus one instead of subtracting the two, because the subtraction would overflow.

I measure with unscaled time, since scrolling a menu should not hang when the game sets its time scale to 0. Each zone gets its own timer, so crossing from one edge to the other never carries waiting time along. The alpha subscriptions stay separate from the direction stream, so the highlight still answers at once and even hints that scrolling is about to begin. The comments that promise ticks for every hovered frame have to mention the wait, or they would become false once one is set.

A test should pin down that a wait of 0 emits on the first hovered frame, that a positive wait emits nothing before it has elapsed and then one direction per frame, and that a single frame outside the zone restarts the count. I would also check that subscribing again after a pause in which the pointer left and came back starts a fresh wait, and that two subscribers see the same ticks.

@@ -2,8 +2,9 @@
  * Turns pointer hover over two edge zones into a stream of scroll directions. Init wraps each
  * serialized zone in a PointerHoverZoneBinding.Init that uses the same camera and mouse position.
  * It then polls each zone's hover percentage every frame and emits Backward or Forward while that
- * zone reports a non-zero value. changeBordersAlpha joins the alpha subscriptions of both zones,
- * so a caller can end them together.
+ * zone reports a non-zero value, once the pointer has rested there for the configured delay.
+ * changeBordersAlpha joins the alpha subscriptions of both zones, so a caller can end them
+ * together. The delay does not affect the alpha.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public class BorderScrolling : MonoBehaviour {
         [SerializeField] PointerHoverZoneBinding backwardsHoverZone;
         [SerializeField] PointerHoverZoneBinding forwardsHoverZone;
+        [SerializeField, Tooltip("Seconds the pointer must rest in a zone before it scrolls. 0 scrolls at once.")]
+        float hoverDelaySeconds = 0;
 
         public enum Direction : byte {
             Backward,
@@ -41,8 +44,9 @@
                     backing.forwardsHoverZone, canvasCamera, mouse
                 );
 
-                direction = map(backward.percentageInZone, Direction.Backward)
-                           .join(map(forward.percentageInZone, Direction.Forward));
+                var delay = backing.hoverDelaySeconds;
+                direction = map(backward.percentageInZone, Direction.Backward, delay)
+                           .join(map(forward.percentageInZone, Direction.Forward, delay));
             }
 
             public ISubscription changeBordersAlpha(IDisposableTracker tracker) {
@@ -52,13 +56,36 @@
 
             /// <summary>
             /// Emits once per frame rather than on change, so a subscriber keeps getting ticks for
-            /// as long as the pointer hovers. Mathf.Approximately treats tiny float noise around 0
-            /// as outside the zone.
+            /// as long as the pointer hovers, starting when the delay has passed.
+            /// Mathf.Approximately treats tiny float noise around 0 as outside the zone.
             /// </summary>
-            static IObservable<Direction> map(IRxVal<float> percentage, Direction direction) {
+            static IObservable<Direction> map(
+                IRxVal<float> percentage, Direction direction, float delaySeconds
+            ) {
+                var timer = new HoverTimer(delaySeconds);
                 return Observable.everyFrame
-                    .filter(_ => !Mathf.Approximately(percentage.value, 0))
+                    .filter(_ => !Mathf.Approximately(percentage.value, 0) && timer.hoverFrame())
                     .map(_ => direction);
+            }
+
+            /// <summary>Measures how long the pointer has stayed in one zone without a break.</summary>
+            class HoverTimer {
+                readonly float delaySeconds;
+                int lastHoverFrame = int.MinValue;
+                float hoverStartedAt;
+
+                public HoverTimer(float delaySeconds) { this.delaySeconds = delaySeconds; }
+
+                /// <summary>
+                /// Call only on frames when the pointer is in the zone. A skipped frame means a new
+                /// hover. Calling it several times in one frame gives the same answer.
+                /// </summary>
+                public bool hoverFrame() {
+                    var frame = Time.frameCount;
+                    if (lastHoverFrame < frame - 1) hoverStartedAt = Time.unscaledTime;
+                    lastHoverFrame = frame;
+                    return Time.unscaledTime - hoverStartedAt >= delaySeconds;
+                }
             }
         }
     }
